The printed results for the crypto calls confirm only some of the ByteSpans they pass. Seal and Open take four spans and X25519.Func takes three, yet the booleans depend on one position each, so two swapped spans can go unnoticed. The DTLS line gives a count out of four and never says which span went astray.

Please offer a separate way to run this part that also shows, for every call taking several ByteSpans, which span the native side received at each position. The ordinary run must print exactly what it prints today.

The purpose of this part is to show that each ByteSpan a proxy is given reaches the native side in its proper place. The header comment says the printed booleans show this for each span's data, but the bodies are narrower than that. The body for Seal keeps a.Ptr(0) and ignores the other three positions. The body for Open looks only at a.Ptr(2). The body for X25519.Func compares only a.Ptr(2) with the point. A mistake in any position the body never reads leaves the output as it was.

Func makes the clearest example. The call is X25519.Func(secret, scalar, point) and the 015-2 line prints Func=True. If the proxy handed over scalar first and secret second, a.Ptr(2) would still be the point's data, the body would still box true, and the line would still read Func=True. With the new output, the correct call is reported as Func(secret, scalar, point) and the faulty one as Func(scalar, secret, point), so the difference is there to read.

The DTLS section already goes further, since its body checks four positions and prints a total. That total has a different limit. If master and label change places, two positions still match and the line reads 2/4, which says something is wrong but not what. ExpandSecret(expanded, label, master, seed) says it directly. So I want arrivals shown by name for this call as well, alongside the count.

One option is to widen the existing booleans, for example by having Func return true only when all three pointers match. I prefer not to do that. It would change what those results mean, and a False would still not say which span was misplaced. Open also relies on its third argument deliberately: the second call passes aad and sealedOut the other way round so that the body returns false. Tightening that body would muddle a demonstration that works.

Extending the n/4 counter to every call is the other option the code suggests. It needs an expected order for each call, and Open is called with two different orders on purpose, so the body would have to know which call it was serving. Naming whatever arrives needs no expectation at all. The body passes on the pointers it received, and a small local function, Arrived, looks each one up among the spans of that section by comparing it with Data, the same comparison the bodies use now.

The default output has to stay put. The namespace Tests.Part015 holds tests for this part, and they probably call Run and compare its text, though that still has to be checked. I therefore keep Run public and without parameters, and add RunWithSpans beside it. Both go through a private RunSections that takes a flag. An optional parameter on Run would look smaller, but it would break any caller that passes Run as a plain Action, and two clearly named entry points are easier to read at the call site.

When the flag is false, Arrived returns at once and records nothing, so the list is empty and the loop at the end prints nothing. When it is true, every recorded call gets its own 015-6 line after the 015-5 line. I collect the entries and print them last because some calls, such as both Open calls, run inside an interpolated string while the 015-1 line is being built. Printing straight from a body would put the new text ahead of the line it belongs to.

I limit this to calls that take more than one ByteSpan: Seal, Open, ConstantCompareSpans, Func and ExpandSecret. The Aes128Gcm constructor and ChangeCipherSpec.Parse each take a single span, and their lines already compare that one pointer with Data, so a name would add nothing. ConstantCompareSpans is worth including even though it is given key twice, because its body only asks whether the two pointers are equal. Two identical wrong pointers would still give 1, whereas the new line has to read ConstantCompareSpans(key, key).

A pointer that matches none of the section's spans needs a visible result too. FirstOrDefault over the tuples then yields a default tuple whose Name is null, and I print a question mark in that position. The other names in the call stay readable, which helps when only one argument is damaged. The names are turned into text as soon as the body runs, so nothing depends on the addresses later. The list is local to RunSections, so a second run starts empty.

The ExpandSecret body gets slightly tidier along the way. It builds an array of the four spans on every pass of its loop, and the new lookup needs the same spans in the same order. I declare them once with their names and let both the counter and Arrived use that, so the total is still counted against expanded, master, label and seed. The header comment also needs correcting, since it claims more for the booleans than they show.

A test should pin two things. Run should produce no line starting with 015-6. RunWithSpans should produce six of them, in call order: Seal(sealedOut, nonce, plain, aad), then Open(plain, nonce, sealedOut, aad), then Open(plain, nonce, aad, sealedOut), then ConstantCompareSpans(key, key), Func(secret, scalar, point) and ExpandSecret(expanded, master, label, seed). The two Open lines matter most, because they show that the reported order follows the actual call and not a fixed list.

@@ -1,11 +1,14 @@
 /*
  * Calls crypto, DTLS, logging and listener proxies, with each native method replaced by a body
  * registered under its class and token. Most bodies check which pointer arrived rather than
- * computing anything, so the printed booleans show whether each ByteSpan's data reached the native
- * side unchanged. ByteSpan is handled as a value type: Span allocates a boxed one, and Data
- * unboxes it to the address the native side receives.
+ * computing anything, so the printed booleans show whether the ByteSpans they compare reached the
+ * native side unchanged. RunWithSpans also prints, for every call that takes several ByteSpans,
+ * which span arrived at each position. ByteSpan is handled as a value type: Span allocates a boxed
+ * one, and Data unboxes it to the address the native side receives.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using HostStandIn;
 using Il2CppHazel;
 using Il2CppHazel.Crypto;
@@ -31,38 +34,72 @@
     /// </summary>
     private static IntPtr Data(ByteSpan span) => IL2CPP.il2cpp_object_unbox(span.Pointer);
 
-    public static void Run()
+    /// <summary>
+    /// Runs every section and prints its result line.
+    /// </summary>
+    public static void Run() => RunSections(false);
+
+    /// <summary>
+    /// Does the same as Run, then prints one 015-6 line for each call that takes several ByteSpans,
+    /// naming the span the native side received at each position.
+    /// </summary>
+    public static void RunWithSpans() => RunSections(true);
+
+    private static void RunSections(bool showSpans)
     {
+        var arrivals = new List<string>();
+
+        // Records a call with the name of the span behind each received pointer; a pointer that
+        // belongs to none of the given spans is shown as "?".
+        void Arrived(string call, (string Name, ByteSpan Span)[] spans, params IntPtr[] received)
+        {
+            if (!showSpans) return;
+            var names = received.Select(ptr => spans.FirstOrDefault(s => Data(s.Span) == ptr).Name ?? "?");
+            arrivals.Add(call + "(" + string.Join(", ", names) + ")");
+        }
+
         // AES-128-GCM. The native side remembers which span it sealed into and opens only that one.
         ByteSpan key = Span(), nonce = Span(), plain = Span(), sealedOut = Span(), aad = Span();
+        (string Name, ByteSpan Span)[] gcmSpans =
+        {
+            (nameof(key), key), (nameof(nonce), nonce), (nameof(plain), plain),
+            (nameof(sealedOut), sealedOut), (nameof(aad), aad),
+        };
         IntPtr sealedInto = IntPtr.Zero, keyed = IntPtr.Zero;
         NativeHost.Register(Method<Aes128Gcm>(100663640), (inst, a) => { keyed = a.Ptr(0); return IntPtr.Zero; });
         // Seal remembers its first argument, the output span. Open (next line) returns true only
         // when its third argument is that same pointer, so Open(plain, nonce, sealedOut, aad) is
         // true and the swapped call is false.
-        NativeHost.Register(Method<Aes128Gcm>(100663641), (inst, a) => { sealedInto = a.Ptr(0); return IntPtr.Zero; });
-        NativeHost.Register(Method<Aes128Gcm>(100663642), (inst, a) => NativeHost.Box(a.Ptr(2) == sealedInto));
+        NativeHost.Register(Method<Aes128Gcm>(100663641), (inst, a) => { Arrived("Seal", gcmSpans, a.Ptr(0), a.Ptr(1), a.Ptr(2), a.Ptr(3)); sealedInto = a.Ptr(0); return IntPtr.Zero; });
+        NativeHost.Register(Method<Aes128Gcm>(100663642), (inst, a) => { Arrived("Open", gcmSpans, a.Ptr(0), a.Ptr(1), a.Ptr(2), a.Ptr(3)); return NativeHost.Box(a.Ptr(2) == sealedInto); });
         // Returns 1 only for identical pointers, so comparing key with itself gives 1; the
         // contents are never compared.
-        NativeHost.Register(Method<Const>(100663650), (inst, a) => NativeHost.Box((byte)(a.Ptr(0) == a.Ptr(1) ? 1 : 0)));
+        NativeHost.Register(Method<Const>(100663650), (inst, a) => { Arrived("ConstantCompareSpans", gcmSpans, a.Ptr(0), a.Ptr(1)); return NativeHost.Box((byte)(a.Ptr(0) == a.Ptr(1) ? 1 : 0)); });
         var gcm = new Aes128Gcm(key);
         gcm.Seal(sealedOut, nonce, plain, aad);
         Console.WriteLine($"015-1 Aes128Gcm: key reached native={keyed == Data(key)}, Open(sealed)={gcm.Open(plain, nonce, sealedOut, aad)}, Open(other)={gcm.Open(plain, nonce, aad, sealedOut)}, ConstantCompareSpans(same)={Const.ConstantCompareSpans(key, key)}");
 
         // X25519. The native side accepts the shared secret when the point is the one it was given.
         ByteSpan secret = Span(), scalar = Span(), point = Span();
+        (string Name, ByteSpan Span)[] curveSpans = { (nameof(secret), secret), (nameof(scalar), scalar), (nameof(point), point) };
         // Func's third argument is the point, so X25519.Func(secret, scalar, point) returns true.
-        NativeHost.Register(Method<X25519>(100663667), (inst, a) => NativeHost.Box(a.Ptr(2) == Data(point)));
+        NativeHost.Register(Method<X25519>(100663667), (inst, a) => { Arrived("Func", curveSpans, a.Ptr(0), a.Ptr(1), a.Ptr(2)); return NativeHost.Box(a.Ptr(2) == Data(point)); });
         // One returns a struct with only x0 set to 1, which is read back through the proxy.
         NativeHost.Register(Method<X25519.FieldElement>(100663674), (inst, a) => NativeHost.Box(new X25519.FieldElement { x0 = 1 }));
         Console.WriteLine($"015-2 X25519: Func={X25519.Func(secret, scalar, point)}, FieldElement.One().x0={X25519.FieldElement.One().x0}");
 
         // DTLS key expansion and the change-cipher-spec record.
         ByteSpan expanded = Span(), master = Span(), label = Span(), seed = Span(), record = Span();
+        (string Name, ByteSpan Span)[] prfSpans = { (nameof(expanded), expanded), (nameof(master), master), (nameof(label), label), (nameof(seed), seed) };
         int expandedArgs = 0;
         // Counts the argument positions that received the data pointer of the matching span, in
         // the order expanded, master, label, seed; all four in place gives 4/4.
-        NativeHost.Register(Method<PrfSha256>(100663627), (inst, a) => { for (int i = 0; i < 4; i++) if (a.Ptr(i) == Data(new[] { expanded, master, label, seed }[i])) expandedArgs++; return IntPtr.Zero; });
+        NativeHost.Register(Method<PrfSha256>(100663627), (inst, a) =>
+        {
+            Arrived("ExpandSecret", prfSpans, a.Ptr(0), a.Ptr(1), a.Ptr(2), a.Ptr(3));
+            for (int i = 0; i < 4; i++) if (a.Ptr(i) == Data(prfSpans[i].Span)) expandedArgs++;
+            return IntPtr.Zero;
+        });
         NativeHost.Register(Method<ChangeCipherSpec>(100663630), (inst, a) => NativeHost.Box(a.Ptr(0) == Data(record)));
         PrfSha256.ExpandSecret(expanded, master, label, seed);
         Console.WriteLine($"015-3 DTLS: ExpandSecret spans in place={expandedArgs}/4, ChangeCipherSpec.Parse={ChangeCipherSpec.Parse(record)}");
@@ -97,5 +134,9 @@
         listener.EndPoint = endPoint;
         listener._IPMode_k__BackingField = IPMode.IPv6;
         Console.WriteLine($"015-5 Listener: EndPoint kept={listener.EndPoint?.Pointer == endPoint.Pointer}, IPMode={listener.IPMode}");
+
+        // Span arrivals in call order; the list stays empty unless they were asked for.
+        foreach (string arrival in arrivals)
+            Console.WriteLine($"015-6 Spans: {arrival}");
     }
 }
